In the single-user department picker, a checked user is forgotten as soon as the view changes. Someone who ticks a person in the post list and then runs a search, searches again, or goes back to the posts gets a list with nothing checked and has to find that person again. The current pick should survive every switch between the two views. If the new list contains that user and post, it should be checked there. If not, the pick should stay visible, marked as selected next to the department name, and OK should still return it.

The popup has two views over the same kind of choice. The post view renders one radio per user of a post, and the search view renders one radio per post of a matching user. Both name the radio userrad and both use the value shape postOid:userOid:name, so OK can read either one. What neither of them does is look at which userrad value came in with the request that caused the rendering, and that is why the pick disappears.

The rendering lines make this plain. In the post grid the input gets an id, the name userrad, a value and a cursor style, and nothing that could mark it as checked. The search grid builds its input the same way. The browser does send the checked radio when the search button posts the form, so the information reaches the server, but every radio in the answer comes out unchecked.

The way back is worse. btnBypost_Click issues a Response.Redirect to the same page with OID, ShortName and ExcUserOid in the query. The browser then makes a new GET request, and whatever was checked in the search view is not part of it. Even if the grids knew how to check a radio again, this handler would leave them nothing to work with.

Take a concrete case. The user ticks 张三, whose radio in the post view has the value 5:12:张三, and then searches. If the result lists user 12 with posts 5 and 8, the present lines render both radios unchecked. With the new lines the radio for post 5 gets a checked attribute and the one for post 8 does not. Nothing else in those two inputs changes.

Now let the search be for somebody else, so that user 12 is not in the result at all. Marking a row as checked cannot help here, because there is no row. Under the present lines the pick is simply gone. Under the new lines a radio with the value 5:12:张三 appears next to the department name, already checked, with 张三 and the name of post 5 as its text. A further search posts that same value again, so the pick lives through any number of searches.

I considered keeping the pick in a hidden field and letting OK fall back to it. That would give the page two sources for one answer, and the hidden one would have to be overruled whenever a visible radio is checked. A real radio with the shared name userrad avoids this: ticking anyone else in the list unchecks the carried one in the browser, and OK keeps reading the one value it reads today. If the markup has a client check for a chosen radio, the carried radio should probably satisfy that too.

For the return to the posts I also considered adding the pick to the redirect's query. That puts a person's name into the address and needs another parameter to be parsed on load. Rebuilding the post view within the same postback is simpler, because the form value is already at hand. So btnBypost_Click now hides the search grid and its own button, shows the post grid, empties the search box and calls BindGrid. These settings are meant to match what a fresh load shows; I infer the starting visibility from btnByUser_Click, which turns exactly these controls the other way.

One consequence is noticeable: going back to the posts is now the result of a postback and not a fresh address load, so a browser refresh at that point may ask about sending the form again. The search view already behaves like that, so I accept it. The department and the exclusions should still be the same, since the form should post back to the address that carries them. That is worth one check in the browser.

Matching a row to the pick goes by the two numbers, not by the whole string. The post OID and user OID together identify the choice, while the name is only display text and may contain characters that come back from a form in a slightly different shape. Comparing the numbers also keeps apart two posts of one user, which is the distinction the search view exists to offer.

Reading the pick splits the value into at most three pieces, so a colon inside a name remains part of the name: 5:12:A:B gives post 5, user 12 and the name A:B. A value with fewer pieces, or with a first or second piece that is not a number, counts as no pick and the page renders as it does now. On the first request nothing is in the form, so nothing is checked then either.

Order matters inside one request. The pick has to be known before any grid row is rendered, and whether it was rendered is known only after the binding has finished. The value is therefore read in Page_Load, which runs before the click handlers. The row code notes when it has checked the matching radio, and both handlers decide about the extra radio only after their bind call. That way the pick appears either in the list or beside the department name, never in both places.

The text of the carried radio needs the post as well as the person, because a user with two posts yields two different values. I take the post name from UserBll.GetUserPostByOid, which the search grid uses for its own rows, and find the entry whose Postoid equals the picked one. This costs one lookup, and only when the pick is missing from the new list. If no entry matches, the name stands alone. The text is appended to lblDep, so I rely on Page_Load giving that label its plain department text on every request; otherwise repeated searches would pile up copies.

There is a less obvious case on the way back. The search view shows the posts that the lookup returns for a user, and some of these may well belong to another department. If such a post is picked, the post view has no row for it. The same rule covers this: the pick is shown beside the department name and can still be confirmed. The opposite switch needs no separate treatment, since both handlers end with the same call.

A test should pin down four things. With 5:12:张三 posted, a search that includes user 12 yields exactly one checked radio, the one for post 5, and no extra one. A search without that user yields one checked radio beside the department name with the identical value. Returning to the posts keeps the pick and empties the search box. And with nothing checked, both views contain no checked radio and no extra text beside the department name.

@@ -4,7 +4,9 @@
  * ShortName and ExcUserOid query values; ExcUserOid holds user OIDs separated by underscores that
  * are left out of both lists. Both grids render radio inputs named userrad whose value is
  * "postOid:userOid:name". btnOk_Click sends the checked value back through window.returnValue and
- * closes the window. btnBypost_Click reloads the page with the same query values.
+ * closes the window. A userrad value posted by a view switch stays picked: its radio is checked in
+ * the new list, or an extra checked radio is shown beside the department name when the new list
+ * does not contain it. btnBypost_Click returns to the post view within the same postback.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
     /// before CtrlGrid.DataBind so that CtrlGrid_RowDataBound can filter it per post.
     /// </summary>
     private DataTable _postsUsersWithOnlineInfo;
+
+    /// <summary>
+    /// The userrad value posted with this request, for example "5:12:name"; null when nothing
+    /// usable was posted.
+    /// </summary>
+    private string _pickedValue;
+
+    /// <summary>
+    /// The three pieces of _pickedValue; they mean nothing while _pickedValue is null.
+    /// </summary>
+    private long _pickedPostOid;
+
+    private long _pickedUserOid;
+
+    private string _pickedName;
+
+    /// <summary>
+    /// Set once a grid row has rendered the picked radio as checked.
+    /// </summary>
+    private bool _pickedListed;
+
     protected void Page_Load( object sender, EventArgs e )
     {
         Response.CacheControl = "no-cache";
@@ -92,6 +115,8 @@
             this.txtUserNameCn.Visible = true;
             BindGrid();
         }
+        // Read before the button handlers run, because the grids they bind check the picked radio.
+        ReadPickedUser();
         txtUserNameCn.Attributes["onkeypress"] = "onsearchtxtclk();";
         // Registered on every request, so dosearch() exists after postbacks too; it posts back as
         // if btnByUser were clicked.
@@ -208,7 +233,8 @@
                         // "rd125". The value carries "5:12:name".
                         uId = "rd" + drv["oid"].ToString() + drv["postoid"].ToString();
                         attr = NewAssistant.GetUserNameElementAttrForSelection(drv.Row, false);
-                        allStr += String.Format("<input id ='{0}' name='userrad' type='radio' value='{1}' style='cursor: hand;'/><label for='{0}' {2} style='cursor: hand;'>{3}</label>", uId, HttpUtility.HtmlEncode(_tempPostoid + ":" + drv["oid"].ToString() + ":" + drv["Name"].ToString()), attr, HttpUtility.HtmlEncode(drv["Name"].ToString()));
+                        string picked = GetPickedAttr(_tempPostoid, Int64.Parse(drv["oid"].ToString()));
+                        allStr += String.Format("<input id ='{0}' name='userrad' type='radio' value='{1}'{4} style='cursor: hand;'/><label for='{0}' {2} style='cursor: hand;'>{3}</label>", uId, HttpUtility.HtmlEncode(_tempPostoid + ":" + drv["oid"].ToString() + ":" + drv["Name"].ToString()), attr, HttpUtility.HtmlEncode(drv["Name"].ToString()), picked);
                     }
                     lblUserOpenWindow.Text = allStr;
                 }
@@ -265,13 +291,80 @@
         this.CtrlGrid.Visible = false;
         this.CtrlGridUser.Visible = true;
         this.BindGridUser();
+        ShowPickedBesideDep();
     }
 
     protected void btnBypost_Click( object sender, EventArgs e )
     {
-        // A fresh GET request, so IsPostBack is false and BindGrid rebuilds the post view with the
-        // same department and exclusions.
-        Response.Redirect( String.Format( "SelectDepPostUserSingleMain.aspx?OID={0}&ShortName={1}&ExcUserOid={2}", OID, DepName, ExcUserOid ) );
+        // Rebuilds the post view in this postback, because a redirect would lose the posted pick.
+        this.txtUserNameCn.Text = "";
+        this.btnBypost.Visible = false;
+        this.CtrlGridUser.Visible = false;
+        this.CtrlGrid.Visible = true;
+        this.BindGrid();
+        ShowPickedBesideDep();
+    }
+
+    /// <summary>
+    /// Reads the posted userrad value into the picked fields; a malformed value counts as no pick.
+    /// </summary>
+    private void ReadPickedUser()
+    {
+        string value = Request.Form["userrad"];
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // At most three pieces, so a colon inside the name stays part of the name.
+        string[] parts = value.Split(new char[] { ':' }, 3);
+        long postOid, userOid;
+        if (parts.Length == 3 && Int64.TryParse(parts[0], out postOid) && Int64.TryParse(parts[1], out userOid))
+        {
+            _pickedValue = value;
+            _pickedPostOid = postOid;
+            _pickedUserOid = userOid;
+            _pickedName = parts[2];
+        }
+    }
+
+    /// <summary>
+    /// Gives the checked attribute for the picked post and user, and an empty string for others.
+    /// </summary>
+    private string GetPickedAttr(long postOid, long userOid)
+    {
+        if (_pickedValue == null || postOid != _pickedPostOid || userOid != _pickedUserOid)
+        {
+            return "";
+        }
+        _pickedListed = true;
+        return " checked='checked'";
+    }
+
+    /// <summary>
+    /// Keeps a pick that the current list does not contain as a checked radio beside the
+    /// department name. Call it after the grid is bound.
+    /// </summary>
+    private void ShowPickedBesideDep()
+    {
+        if (_pickedValue == null || _pickedListed)
+        {
+            return;
+        }
+        string text = _pickedName;
+        // One user can hold several posts, so the post name tells which one is picked.
+        DataTable dtPosts = UserBll.GetUserPostByOid(_pickedUserOid);
+        if (dtPosts != null)
+        {
+            foreach (DataRow dr in dtPosts.Rows)
+            {
+                if (Int64.Parse(dr["Postoid"].ToString()) == _pickedPostOid)
+                {
+                    text += "（" + dr["PostName"].ToString() + "）";
+                    break;
+                }
+            }
+        }
+        this.lblDep.Text += String.Format("&nbsp;&nbsp;已选：<input id=\"rdpicked\" name=\"userrad\" type=\"radio\" value=\"{0}\" checked=\"checked\" style=\"cursor: hand;\"/><label for=\"rdpicked\" style=\"cursor: hand;\">{1}</label>", HttpUtility.HtmlEncode(_pickedValue), HttpUtility.HtmlEncode(text));
     }
 
     protected void CtrlGridUser_RowDataBound( object sender, GridViewRowEventArgs e )
@@ -308,7 +401,7 @@
                     // Uses the same id scheme and value format as the post grid, so btnOk_Click
                     // reads either view the same way.
                     String _id = "rd" + _tempUserOID.ToString() + _dtPosts.Rows[ i ][ "postoid" ].ToString();
-                    _allStr += String.Format( "<input name='userrad' id='{0}' type='radio' value='{1}' style='cursor: hand;'/><label for='{0}' style='cursor: hand;'>{2}</label><br>", _id, postOid.ToString() + ":" + _tempUserOID + ":" + _tempusername, depPath + "：" + _dtPosts.Rows[ i ][ "PostName" ]);
+                    _allStr += String.Format( "<input name='userrad' id='{0}' type='radio' value='{1}'{3} style='cursor: hand;'/><label for='{0}' style='cursor: hand;'>{2}</label><br>", _id, postOid.ToString() + ":" + _tempUserOID + ":" + _tempusername, depPath + "：" + _dtPosts.Rows[ i ][ "PostName" ], GetPickedAttr(postOid, _tempUserOID));
                 }
                 lblUserOpenWindow.Text = _allStr;
             }
